Some built-in settings carry their scale in their name: the chest mimic chance is out of 100, and the teleport and camp activation delays run from 0 to 1. Today a record with a chance of 250 or a delay of -0.5 is accepted without a word, and the game runs on that number. Such values should be brought to the nearest end of their scale when settings are loaded, with a warning that gives the setting's id, the value found and the value used. Loading must carry on, and every other setting must keep accepting what it accepts now.

The gap is stated in the class's own comments. The mimic chance is described as accepting any int, including values below 0 or above 100, and the Delay01 values as stored as given even outside 0 to 1. Both names promise a scale, and nothing in the loading step holds the data to it. The one thing verified is the type tag, through CheckExtract.

The cause sits in two assignments. ExtractInt checks for the INT tag and then sets value to entity.IntValue; ExtractFloat checks for FLOAT and then sets value to entity.FloatValue. Whatever number the record carries lands in the public field, and the only trace is a debug message that looks the same for a sensible value and an absurd one.

This matters because the fields are plain public statics read directly elsewhere. DamageHelper, for one, wraps the blindness evasion value in Mathf.Max(0, ...) at the point of use, so a reader that cares about a bound has to apply it alone. I have not confirmed how the mimic chance and the delays are consumed; the chance is probably compared with a roll and the delays probably scale a duration, and I would check that before relying on it. Either way, the loading step is the one place every record passes through.

I want the limits declared next to the settings, keyed by Id, and applied in the two numeric helpers. A small generic struct, ValueLimits, holds an inclusive Min and Max. One table, intLimits, has an entry for the mimic chance from 0 to 100. The other, floatLimits, has entries for the four teleport and camp activation delays from 0 to 1. A shared ApplyLimits looks up the Id and returns either the value as it came or the nearer bound.

The obvious alternative is a dedicated helper per scale, one for chances and one for delays, chosen where each Id is routed. It would work, but it spreads the decision over every routing site and leaves ExtractInt and ExtractFloat with near copies beside them. With a table, the limits can be read together and bounding another numeric setting is a single entry. The price is that each Id is spelled a second time, and a misspelled key would silently bound nothing, so tests need to cover every entry.

I also consider guessing the scale from the end of the Id, since Chance100 and Delay01 look like a convention. I reject that because it turns naming into hidden behaviour: someone adding a setting whose Id happens to end in 01 would get a limit they never asked for. Explicit entries are duller and safer.

Throwing is the other candidate, because CheckExtract already throws on a wrong tag. A wrong tag means the record cannot be read as the field's type at all, whereas an out-of-scale number is readable and has an obvious nearest legal value. An exception also leaves Load, so settings after the bad record keep whatever they held. GlobalStatePreloader calls Load, and I do not want one mistyped delay to cost the game all its later settings.

Keeping the field's current value is a third option, and I find it more surprising. Somebody who writes a chance of 250 most likely means "always", and falling back to the compiled-in 25 would give them something close to the opposite. The nearest bound, 100, respects the direction of the mistake, and the warning tells them what has happened.

Take a record for RogueLike.Event.Chest.Mimic.Chance100 tagged INT with the value 250. Under the present lines, RogueLikeEventChestMimicChance100 becomes 250 and only the debug message mentions it. Under the new lines, ApplyLimits finds the 0 to 100 entry, sees that 250 compares above Max, logs a warning with the Id, 250 and 100, and the field becomes 100. A record of 40 gives 40 both before and after, with no warning.

For the floats, take RogueLike.Event.Teleport.BeforeActivation.Delay01 with the value -0.5. Today the field that starts at 0.5f is set to -0.5. With the limit it becomes 0 and the warning names both numbers. A value of exactly 0 or exactly 1 passes through untouched, because the comparisons are strict and the bounds therefore inclusive; a delay at either end is a legitimate choice and should not draw a warning.

Using CompareTo instead of operators lets one generic method serve int and float without casting the chance to a float and back. It has a side effect I am content with: float's CompareTo orders NaN below every number, so a NaN delay ends up at the lower bound, 0, where ordinary comparisons would let it slip past both checks. I doubt the data can hold a NaN, but the outcome is sound if it does.

Settings with no entry in either table must behave as they do now. ApplyLimits returns the value immediately when the lookup fails, so the blindness evasion value, for instance, is still copied as it stands. I deliberately leave out settings where a bound would be my own guess, such as the armor value, because nothing in their names fixes a scale. Signatures, field names and compiled-in defaults stay the same, and the type check still comes first, so a mistagged record throws before any limit is considered.

Several comments have to follow. The file header should mention the limits, the remark that Load never clamps becomes false, and so do the notes on the mimic chance and on the Delay01 values. The description of the Extract helpers should say that ExtractInt and ExtractFloat may store something other than the record's own number. The debug message needs no change: it prints value after the assignment, so it reports what the field really holds.

A test should load records for all five limited Ids with a value below, inside and above the scale, and check the resulting fields, which also catches a misspelled key. It should pin both exact bounds as accepted, and show that an unlimited float such as the blindness evasion value still takes 150 unchanged. One more case is worth having: an out-of-scale delay followed by another record, to prove that Load goes on and the later setting is applied.

@@ -6,7 +6,9 @@
  * first calls CheckExtract, which throws when the record's declared value type differs from the
  * one the helper reads. That exception leaves Load, so fields handled before the bad record are
  * updated and later ones keep whatever they held. Until Load runs, and for any Id missing from the
- * data, the initializer values stand.
+ * data, the initializer values stand. A few INT and FLOAT settings have a fixed scale, listed in
+ * intLimits and floatLimits. A record outside its scale does not stop Load: the nearest bound is
+ * stored instead and a warning is logged.
  */
 using System;
 
@@ -35,8 +37,8 @@
 	public static uint GameplayShopTier1ItemAmount = 2;
 	public static uint GameplayShopTier2ItemAmount = 2;
 	/// <summary>
-	/// Float settings are copied from the record as they are; Load checks only the type tag and
-	/// never clamps or range-checks any value it reads.
+	/// Float settings are copied from the record as they are, unless their Id has an entry in
+	/// floatLimits. These two have none, so Load checks only their type tag and accepts any float.
 	/// </summary>
 	public static float GameplayPassiveEffectBlindnessEvasionValue = 50f;
 	public static float GameplayPassiveEffectTacticImproveForwardPositionArmorValue = 20f;
@@ -69,14 +71,14 @@
 	public static int RogueLikeEventCampUseActionSchemeId = 11;
 	public static int RogueLikeEventChestMimicCharacterId = 33;
 	/// <summary>
-	/// Read with the plain INT helper, so any int is accepted, including values below 0 or above
-	/// 100.
+	/// A chance out of 100. Its entry in intLimits keeps the loaded value between 0 and 100, both
+	/// included.
 	/// </summary>
 	public static int RogueLikeEventChestMimicChance100 = 25;
 	public static int RogueLikeEventTeleportBeforeActivationVfxId = 50;
 	/// <summary>
-	/// The Delay01 values, like the other floats, are stored as given; a value outside 0 to 1 is
-	/// not rejected here.
+	/// The Delay01 values each have an entry in floatLimits, so a record below 0 is stored as 0 and
+	/// a record above 1 is stored as 1.
 	/// </summary>
 	public static float RogueLikeEventTeleportBeforeActivationDelay01 = 0.5f;
 	public static int RogueLikeEventTeleportBeforeActivationSoundId = 0;
@@ -111,6 +113,37 @@
 	public static int UIManagementWindowQuestsTutorialId = -5;
 	public static int UIManagementWindowBestiaryTutorialId = -6;
 
+	/// <summary>
+	/// The lowest and highest value a setting may hold. Both bounds are themselves allowed.
+	/// </summary>
+	struct ValueLimits<T> where T : struct, IComparable<T> {
+		public readonly T Min;
+		public readonly T Max;
+
+		public ValueLimits(T min, T max) {
+			Min = min;
+			Max = max;
+		}
+	}
+
+	/// <summary>
+	/// Limits for INT settings, keyed by the same dotted Id that Load matches. A setting without an
+	/// entry accepts any int.
+	/// </summary>
+	static readonly Dictionary<string, ValueLimits<int>> intLimits = new Dictionary<string, ValueLimits<int>> {
+		{ "RogueLike.Event.Chest.Mimic.Chance100", new ValueLimits<int>(0, 100) },
+	};
+
+	/// <summary>
+	/// Limits for FLOAT settings, keyed the same way. A setting without an entry accepts any float.
+	/// </summary>
+	static readonly Dictionary<string, ValueLimits<float>> floatLimits = new Dictionary<string, ValueLimits<float>> {
+		{ "RogueLike.Event.Teleport.BeforeActivation.Delay01", new ValueLimits<float>(0f, 1f) },
+		{ "RogueLike.Event.Teleport.AfterActivation.Delay01", new ValueLimits<float>(0f, 1f) },
+		{ "RogueLike.Event.Camp.BeforeActivation.Delay01", new ValueLimits<float>(0f, 1f) },
+		{ "RogueLike.Event.Camp.AfterActivation.Delay01", new ValueLimits<float>(0f, 1f) },
+	};
+
 	static Dictionary<string, int> kw;
 	/// <summary>
 	/// Reads every BuiltinSettingsEntity once, in list order, and routes each to the field its Id
@@ -344,11 +377,13 @@
 	/// <summary>
 	/// Every Extract helper follows one pattern: check the tag with CheckExtract, assign the
 	/// entity's typed property to the ref target, then log the Id and the new value. The assignment
-	/// comes after the check, so a mismatch leaves the target field untouched.
+	/// comes after the check, so a mismatch leaves the target field untouched. ExtractInt and
+	/// ExtractFloat pass the property through ApplyLimits on the way, so the value they store and
+	/// log can differ from the one in the record.
 	/// </summary>
 	static void ExtractInt(BuiltinSettingsEntity entity, ref int value) {
 		CheckExtract(entity, EBuiltinSettingsValueType.INT);
-		value = entity.IntValue;
+		value = ApplyLimits(entity.Id, entity.IntValue, intLimits);
 		logger.Debug("extract " +  entity.Id + " with value " + value);
 	}
 
@@ -360,7 +395,7 @@
 
 	static void ExtractFloat(BuiltinSettingsEntity entity, ref float value) {
 		CheckExtract(entity, EBuiltinSettingsValueType.FLOAT);
-		value = entity.FloatValue;
+		value = ApplyLimits(entity.Id, entity.FloatValue, floatLimits);
 		logger.Debug("extract " +  entity.Id + " with value " + value);
 	}
 
@@ -463,4 +498,27 @@
 			throw new Exception("builtin settings with id=" + entity.Id + " has invalid valueType=" + entity.ValueType + ". It must be " + requiredValueType);
 		}
 	}
+
+	/// <summary>
+	/// Returns the value unchanged when the Id has no entry in the given table or the value lies
+	/// within its limits. Otherwise logs a warning and returns the nearest bound. For example, a
+	/// mimic chance of 250 comes back as 100. CompareTo orders a float NaN below every number, so
+	/// NaN comes back as the lower bound.
+	/// </summary>
+	static T ApplyLimits<T>(string id, T value, Dictionary<string, ValueLimits<T>> limits) where T : struct, IComparable<T> {
+		ValueLimits<T> range;
+		if (!limits.TryGetValue(id, out range)) {
+			return value;
+		}
+		T limited;
+		if (value.CompareTo(range.Min) < 0) {
+			limited = range.Min;
+		} else if (value.CompareTo(range.Max) > 0) {
+			limited = range.Max;
+		} else {
+			return value;
+		}
+		logger.Warning("builtin settings with id=" + id + " has value=" + value + " outside the range from " + range.Min + " to " + range.Max + ". Using " + limited);
+		return limited;
+	}
 }
